Downloading a generated server report trusts the suggested file name completely. If that name is empty, the response is no longer offered as an attachment. If it is only an extension, or holds characters such as a slash, colon or line break, clients get a name they cannot save as it stands. On both API versions, a generated report should always arrive as an attachment with a usable name. Forbidden characters become underscores, and surrounding whitespace and trailing dots are dropped. A missing name is replaced by one carrying the report id, keeping any extension. Names that are already fine must not change.

Both Generate and Generate_V5 end the same way. They unpack a stream and a file name from the facade's value and put the name straight into FileDownloadName on a FileStreamResult. Nothing between the unpacking and the response looks at the name, so whatever the facade suggests is what the client is told to save.

The first weak spot is an empty or null name. The framework writes the Content-Disposition header only when FileDownloadName is not empty, so for such a report the response goes out as a bare octet stream. A browser then has to make up a name, most likely from the last route segment, which is "generate" for every report. The existing comment says that FileDownloadName makes the response an attachment, and that holds only while the name has some content.

The second weak spot is a name that has content but cannot be used. The name is probably built from a title somebody typed plus an extension, and I still have to check how the facade composes it. If so, a blank title leaves just ".xlsx", and a title with a date or a number in it can easily bring in a slash or a colon. The framework encodes such characters correctly for the header, which means the client decodes them back and meets them when saving. Browsers tend to patch this up in their own ways, but a program that joins the name to a folder path ends up with a missing directory or an error.

Take report 17 with the suggested name "Act 3/2024.pdf". Today FileDownloadName is exactly that string, slash included. With the new lines it becomes "Act 3_2024.pdf". Take the same report with the name ".xlsx". Today the client is offered a file with no visible name at all, and with the new lines it is offered "server-report-17.xlsx". An empty name for report 17 gives no attachment today and "server-report-17" afterwards. A plain "Summary.pdf" passes through untouched.

I handle this in the controller because FileDownloadName is set here, and it is a concern of the HTTP response more than of report generation. Fixing it in the facade would mean touching two generation methods and trusting each of them to remember it. Since both actions need the same treatment, I move the building of the response into one private helper, so the two versions cannot drift apart. The octet-stream content type and the hand-over of the stream stay exactly as they are, and the comment about them moves along with the code.

For the forbidden characters I considered Path.GetInvalidFileNameChars, but its answer depends on the machine the server runs on. On Linux it lists only the null character and the slash, while the person downloading the file may well be on Windows. A fixed set written out in the controller gives the same result wherever the service is hosted. It holds the characters Windows refuses, and char.IsControl covers line breaks, tabs and the rest of the control range.

I replace a forbidden character instead of dropping it, because dropping the slash would turn "3/2024" into "32024", which reads as a different number. Rejecting the request is no better: the report has already been generated by then, and a flawed title is no reason to withhold it. Two different names can end up the same after replacement, but each response carries a single file, so that does no harm.

The order of the steps matters. Trimming comes first, so a stray line break at the end of a name disappears and does not turn into an underscore. Trailing dots and spaces go too, since Windows ignores them, and this also reduces a name such as ".." to nothing. Only after the replacement do I ask Path whether anything is left before the extension. By then no separators or colons remain, so Path treats the whole string as a single file name on any platform. If nothing is left, the fallback uses the report id and whatever extension survived. I do not guess an extension when there is none, because nothing at this point tells me the output format.

The helper takes a Stream, and that is safe because the FileStreamResult constructor already accepts the value as one. Path and Stream come from System.IO, so I import it explicitly; if the project also brings it in globally, the repetition is harmless. The comment on the facade's tuple should say that the name is only a suggestion, and the file's opening summary should mention that the generate actions answer with a download.

Tests should call both versions with a stubbed facade value and check FileDownloadName for null, an empty string, whitespace, ".xlsx", "..", a name with a slash, a name with a line break in the middle, and an ordinary Cyrillic name that must come through unchanged. One more check should confirm that the content type is still application/octet-stream and that the stream is the same instance the facade returned.

@@ -6,7 +6,11 @@
  * value or its error as the body. Where a plain action and a _V5 action share a route and verb,
  * MapToApiVersion picks one by the requested API version. Actions without MapToApiVersion answer
  * on both 4.0 and 5.0.
+ * The generate actions that answer with the report itself send it as a file download, under a
+ * file name that has been made safe for the client to save.
  */
+using System.IO;
+
 using Welletec.Plm.AppServer.WebApi.Controllers.Reports.Logic;
 using Welletec.Plm.AppServer.WebApi.DTO.Report;
 using Welletec.Plm.AppServer.WebApi.DTO.ServerReports;
@@ -32,6 +36,12 @@
         private readonly ServerReportsFacade _serverReportsFacade;
 
         /// <summary>
+        /// Characters that Windows does not accept in a file name. The set is fixed here because
+        /// Path.GetInvalidFileNameChars describes the server's platform, not the client's.
+        /// </summary>
+        private const string ForbiddenFileNameCharacters = "\\/:*?\"<>|";
+
+        /// <summary>
         /// The facade instance is supplied by the ASP.NET Core dependency injection container when
         /// the controller is created.
         /// </summary>
@@ -266,8 +276,8 @@
         [HttpPost("{id:int}/generate")]
         public async Task<IActionResult> Generate(int id, GenerateServerReportDto item)
         {
-            // On success the facade's value is a tuple of the generated stream and the file name
-            // to offer the client.
+            // On success the facade's value is a tuple of the generated stream and a suggested
+            // file name, which is cleaned up before it is offered to the client.
             var (statusCode, result) = await _serverReportsFacade.GenerateServerReport(id, item);
 
             if (result.IsFailure)
@@ -279,10 +289,7 @@
             // on a failed result.
             var (fileStream, fileName) = result.Value;
 
-            // The content type is always application/octet-stream whatever the report format.
-            // FileDownloadName makes the response an attachment, and FileStreamResult disposes the
-            // stream once it has been written.
-            return new FileStreamResult(fileStream, "application/octet-stream") { FileDownloadName = fileName };
+            return CreateReportFileResult(id, fileStream, fileName);
         }
 
         /// <summary>
@@ -307,7 +314,7 @@
 
             var (fileStream, fileName) = result.Value;
 
-            return new FileStreamResult(fileStream, "application/octet-stream") { FileDownloadName = fileName };
+            return CreateReportFileResult(id, fileStream, fileName);
         }
 
         /// <summary>
@@ -326,5 +333,39 @@
 
             return result.IsSuccess ? StatusCode(statusCode, result.Value) : StatusCode(statusCode, result.Error);
         }
+
+        /// <summary>
+        /// Builds the download response shared by both versions of the generate action. The content
+        /// type is always application/octet-stream whatever the report format, and FileStreamResult
+        /// disposes the stream once it has been written.
+        /// </summary>
+        private static FileStreamResult CreateReportFileResult(int id, Stream fileStream, string fileName)
+        {
+            // FileDownloadName makes the response an attachment only when it is not empty.
+            return new FileStreamResult(fileStream, "application/octet-stream")
+            {
+                FileDownloadName = GetDownloadFileName(id, fileName)
+            };
+        }
+
+        /// <summary>
+        /// Turns the suggested file name into one that the client can save. A name that is already
+        /// usable is returned as it is.
+        /// </summary>
+        private static string GetDownloadFileName(int id, string fileName)
+        {
+            var trimmedName = (fileName ?? string.Empty).Trim().TrimEnd('.', ' ');
+            var safeName = string.Concat(trimmedName.Select(x =>
+                char.IsControl(x) || ForbiddenFileNameCharacters.Contains(x) ? '_' : x));
+
+            // Nothing before the extension, as in "" or ".pdf", leaves the client without a name,
+            // so the report id stands in for it and the extension is kept.
+            if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(safeName)))
+            {
+                return $"server-report-{id}{Path.GetExtension(safeName)}";
+            }
+
+            return safeName;
+        }
     }
 }
